A mod that wants to react to every mod civilization, for example to add a building to each one or to list them in its own menu, has no reliable way to do it. The Added event only reports civilizations added after the handler is subscribed, so anything a mod that loaded earlier has already added is silently missed. The mod then has to walk All and subscribe to the events itself, and doing that in the wrong order gives doubles or gaps. There should be one call, Observe, that reports existing and future civilizations exactly once, reports later removals, and can be stopped.

Today the public surface for following mod civilizations is two events, Added and Removed, plus the All list. Added is raised through RaiseAdded, which the registry calls when a civilization is added. The registry also raises Removed then Added when a civilization is reloaded. Neither event replays anything. A handler subscribed after some civilizations exist never hears about them. Mods load in an order they do not control, so a mod that subscribes in its own start-up can easily come after another mod's Add call. Say mod A calls Add("vikings", "Vikings") and mod B then does Civilizations.Added += h. All holds one entry, and h is never called for it. B's per-civilization setup never runs for the Vikings.

The file already solves the same problem for game data. The GameDataLoaded event has the same "too late to hear it" weakness, and WhenGameDataLoaded exists so callers can run now if the moment has passed or subscribe otherwise. Civilizations need the equivalent. Here it is not a single moment but a stream of additions, and removals matter too. So I want one method, Observe, that takes an added handler and an optional removed handler. It runs added for each civilization already in All, subscribes both to the events, and hands back something that ends the subscription.

I considered telling callers to do it themselves: walk All, then subscribe. The naive order causes trouble. If they walk first and subscribe afterwards, a civilization that one of their handlers adds during the walk is missed. If they subscribe first and then walk the live list, that same civilization is reported twice, once through the event and once by the walk. The walk could also break if the live list changes under it. Getting this right once, in the library, is the reason for the method rather than a doc comment.

The order I settle on is this. First copy All into a new List<ModCivilization>. Then subscribe added to Added and removed to Removed. Then walk the copy. A civilization added by a handler during the catch-up is not in the copy. Since the handler is already subscribed, it arrives through RaiseAdded exactly once. Walking a copy also means nothing that changes the registry can disturb the enumeration.

The opposite case needs a check. An earlier handler in the catch-up may take a civilization out again. Because removed is already subscribed, the caller hears about that removal. If the walk then reached the same civilization in the copy, it would report it as added after it had been reported as removed, which is the wrong order and wrong state. So before each catch-up call I check that the civilization is still in CivilizationRegistry.All, and skip it if not. IReadOnlyList has no Contains of its own, so I use Enumerable.Contains, which means importing System.Linq. Reloads fall out correctly too. The registry raises Removed for the old object and Added for the new one. The old object is no longer in All and is skipped. The new one reaches the handler through the event.

For the catch-up calls I reuse the private Raise(Action<ModCivilization>, ModCivilization, string) helper instead of writing another try/catch. It already iterates the invocation list, isolates a throwing handler, logs it with the "Civilizations.Added handler failed: " prefix, and wraps each call in CoreLog.Slow. Reusing it gives the caller the same behaviour from catch-up calls as from real event raises. That also covers a multicast added delegate, which Raise splits into its parts. The comment above Raise, "a throwing handler is logged, and the others still get the civilization", stays true for the new use, so it needs no change.

The return value is an Action, the closest shape to what the file already uses and no new type to learn. Calling it unsubscribes both handlers. A local stopped flag makes a second call do nothing. Without that flag a second call would run Added -= added again. If the caller had also subscribed the same delegate some other way, that would silently remove their other subscription, since event removal takes off the last matching entry. Passing null for both handlers returns a no-op Action instead of throwing. That matches WhenGameDataLoaded, which just returns on a null action. Passing only removed is allowed and simply follows removals. There is nothing to catch up for removals, because a civilization removed before the call is not in All.

Core.Ensure is called first, like in many other public members here. The method does not need the calling assembly, because it records nothing per mod, so it does not need NoInlining. Threading is not a new concern. The events and All are used from the game's main thread elsewhere, and Observe copies and subscribes synchronously in one go, so nothing can slip in between the copy and the subscription.

A few doc comments change with it. The summary of Added should say it only reports civilizations added after subscribing and point to Observe. The summary of All should point to Observe for following additions and removals. Existing uses are unaffected. RaiseAdded and RaiseRemoved keep their signatures and behaviour, the events keep their names and types, and Raise keeps its signature, so the registry's calls compile and behave exactly as now.

To check the behaviour with concrete values: with one civilization "vikings" already added, Observe(h) calls h once with that civilization before returning. A later Add("aztecs", …) calls h once more through the event. Today, with Added += h, the first call never happens and only "aztecs" reaches h. If h itself calls Add("incas", …) while handling "vikings", h is called for "incas" once, from the event, not again from the catch-up. If h removes "aztecs" while handling "vikings" and "aztecs" was in the copy, the removed handler hears the removal and h is not later called with "aztecs".

A test should pin down several things. Already-added civilizations are reported once. Civilizations added later are reported once. One added from inside a handler during catch-up is not doubled. One removed during catch-up is not reported as added afterwards. A throwing handler does not stop the others, and the error is logged under "Civilizations.Added". After the returned Action runs, neither handler is called again. Running it twice leaves an unrelated subscription of the same delegate intact.

@@ -3,6 +3,7 @@
 using DiceKingdoms.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -77,7 +78,7 @@
             WhenGameDataLoaded(() => CivilizationIcons.Render(civilization, view, buildings, rendered));
         }
 
-        /// <summary>The civilizations mods added (0..4 are the built-ins, never listed here).</summary>
+        /// <summary>The civilizations mods added (0..4 are the built-ins, never listed here). To follow additions and removals use <see cref="Observe"/>.</summary>
         public static IReadOnlyList<ModCivilization> All { get { Core.Ensure(); return CivilizationRegistry.All; } }
 
         /// <summary>The number this civilization sends in the lobby.</summary>
@@ -86,10 +87,46 @@
         /// <summary>A lobby number as this machine reads it.</summary>
         public static int FromLobbyNumber(int civilization) { Core.Ensure(); return CivilizationTable.Lookup(civilization); }
 
-        /// <summary>A civilization added.</summary>
+        /// <summary>A civilization added. Only those added after subscribing; <see cref="Observe"/> also reports the ones already added.</summary>
         public static event Action<ModCivilization> Added;
         /// <summary>A civilization taken out again.</summary>
         public static event Action<ModCivilization> Removed;
+
+        /// <summary>
+        /// Follow the mod civilizations: <paramref name="added"/> runs at once for each one already
+        /// added, then for each one added later; <paramref name="removed"/> (optional) runs for each
+        /// one taken out later. Use this instead of <see cref="Added"/> += so a civilization added
+        /// before the call (for example by a mod that loaded first) is not missed.
+        /// </summary>
+        /// <returns>Call it to stop following; calling it again does nothing.</returns>
+        public static Action Observe(Action<ModCivilization> added, Action<ModCivilization> removed = null)
+        {
+            Core.Ensure();
+            if (added == null && removed == null) return () => { };
+            // The list is copied before subscribing, and the handlers are subscribed before the
+            // catch-up. A civilization that a handler adds during the catch-up is then reported
+            // once, through Added, and never twice.
+            var existing = new List<ModCivilization>(CivilizationRegistry.All);
+            if (added != null) Added += added;
+            if (removed != null) Removed += removed;
+            // Same isolation as the events: a throwing handler is logged and the other
+            // civilizations are still reported.
+            if (added != null) foreach (var civ in existing) {
+                // A civilization an earlier handler took out again is skipped: its removal has
+                // already been reported and it must not come back as added afterwards.
+                if (!CivilizationRegistry.All.Contains(civ)) continue;
+                Raise(added, civ, "Civilizations.Added");
+            }
+            // Unsubscribing twice could take off another subscription of the same delegate,
+            // so only the first call does anything.
+            var stopped = false;
+            return () => {
+                if (stopped) return;
+                stopped = true;
+                if (added != null) Added -= added;
+                if (removed != null) Removed -= removed;
+            };
+        }
 
         /// <summary>The game's data is loaded.</summary>
         public static event Action GameDataLoaded;
